The builder always collects controllers for every kind of primitive a detector has: lines, masks, rectangles and related zones. A caller that only wants some of them, for example just the masks of a parent detector shown read-only, has to take the full set and pick its own out of a mixed list afterwards. Let the caller say, when setting up the builder, which kinds it wants, and have only those collected. Callers that say nothing must keep getting all four kinds, and the order of the returned controllers must stay line, mask, rectangle, related zones.

Build puts a LineCreator, a MaskCreator, a RectangleCreator and a RelatedZonesCreator into its list of creators every time. The only condition ahead of that list is the check for a null Detector, which returns the empty result. Nothing the caller passes has any say in which creators take part: the constructor accepts a detector, a read-only flag, a factory, two views and a configurable object, and none of these describes what kind of primitive is wanted.

That is awkward because the result is a flat list of IPrimitiveController. A caller interested in masks alone would have to recognise them by concrete type or some other property, and by then the controllers for the other kinds already exist. The creators are handed the factory and both views through the builder, so creating a controller probably also puts something into a view. If so, filtering the list later comes too late, and the choice has to be made before any creator runs.

I want the choice to be a constructor argument. The comment above the properties says they are fixed at construction and that a builder serves one detector and one set of views, so a settable property or a parameter on Build would cut against how the class is meant to be used. The selection becomes one more read-only property, Kinds, next to the others. I prefer a flags enum to four booleans because DetectorPrimitiveController already passes its arguments by position, one of them a bare true or false, and a further run of booleans would be easy to misorder.

The new parameter goes last and defaults to PrimitiveControllerKinds.All, which combines the four single kinds. DetectorPrimitiveController builds once with the active detector and once, read-only, with a parent detector; both calls compile as they stand and get all four creators. An optional parameter does change the compiled constructor signature, so an assembly built against the old one has to be recompiled. Within one solution that happens anyway.

In Build the creators are added one at a time, each behind a HasFlag test on its own kind. The sequence of those tests is written out as line, mask, rectangle, related zones, so the order in which a caller combines the flags has no influence. I considered accepting a set of creator types or ready-made creators instead, but each creator takes the builder in its constructor, so the caller would need the builder before it could supply them.

Take a non-null detector and a caller that wants Mask | RelatedZones. Today there is no way to express this, and the creators list holds all four entries. With the new argument, Kinds is 10, the tests for Line (1) and Rectangle (4) fail, and the list holds MaskCreator followed by RelatedZonesCreator. A caller that omits the argument gets Kinds equal to 15 and the same four creators as now. Passing None leaves the creators list empty, so the result is an empty list, just as it is for a null detector; the comment at the top of the file has to mention that case and stop promising four creators every time.

One thing still has to be checked: all creators add to the same list, and the related zones creator runs last. If it looks at controllers that earlier creators have added, asking for RelatedZones alone would give it less to work with. I see no sign that it does, but its Create method deserves a look before anyone passes that combination. The default is unaffected either way.

A test should pin down that leaving the argument out gives the same controllers in the same order as passing All, that a single kind yields only controllers of that kind, that None yields an empty list, and that RelatedZones | Line still returns the line controllers first. A null detector should keep returning an empty list whichever kinds are requested.

@@ -1,9 +1,10 @@
 /*
  * Collects the primitive controllers for one detector. The constructor stores the detector,
  * read-only flag, controls factory, 2D and 3D primitive views and configurable object as read-only
- * properties. Build then passes this builder to four PrimitiveCreator subclasses. They read those
+ * properties, along with the kinds of primitive wanted, which default to all. Build then passes this
+ * builder to the PrimitiveCreator subclasses of the wanted kinds, at most four. They read the other
  * properties and append controllers to one shared list, in the order line, mask, rectangle,
- * related zones. A null detector yields an empty list and runs no creator.
+ * related zones. A null detector, or no kind at all, yields an empty list and runs no creator.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -13,6 +14,7 @@
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
 using DRAREREX.System.Configuration.Controllers.Detectors.Adapters;
 using DRAREREX.System.Contracts;
+using System;
 using System.Collections.Generic;
 using IPrimitiveView = DRAREREX.Framework.UI.Contracts.GraphicControls.PrimitiveView.IPrimitiveView;
 using DRAREREX.BusinessLayer.Contracts.Configurator;
@@ -30,6 +32,21 @@
 
 namespace DRAREREX.System.Configuration.Controllers.Detectors.Adapters
 {
+    /// <summary>
+    /// The kinds of primitive that a <see cref="PrimitiveControllersBuilder"/> can collect
+    /// controllers for. Each single kind stands for one PrimitiveCreator subclass.
+    /// </summary>
+    [Flags]
+    public enum PrimitiveControllerKinds
+    {
+        None = 0,
+        Line = 1,
+        Mask = 2,
+        Rectangle = 4,
+        RelatedZones = 8,
+        All = Line | Mask | Rectangle | RelatedZones,
+    }
+
     public class PrimitiveControllersBuilder
     {
         /// <summary>
@@ -43,7 +60,12 @@
         public IPrimitiveView PrimitiveView3D { get; }
         public IConfigurableObject ConfigurableObject { get; }
 
-        public PrimitiveControllersBuilder(IDetectorUnitTypeDescriptor detector, bool isReadonly, IUIControlsFactory factory, IPrimitiveView primitiveView, IPrimitiveView primitiveView3D, IConfigurableObject configurableObject)
+        /// <summary>
+        /// Decides which creators Build runs. The creators themselves have no need to read it.
+        /// </summary>
+        public PrimitiveControllerKinds Kinds { get; }
+
+        public PrimitiveControllersBuilder(IDetectorUnitTypeDescriptor detector, bool isReadonly, IUIControlsFactory factory, IPrimitiveView primitiveView, IPrimitiveView primitiveView3D, IConfigurableObject configurableObject, PrimitiveControllerKinds kinds = PrimitiveControllerKinds.All)
         {
             Detector = detector;
             IsReadonly = isReadonly;
@@ -51,6 +73,7 @@
             PrimitiveView = primitiveView;
             PrimitiveView3D = primitiveView3D;
             ConfigurableObject = configurableObject;
+            Kinds = kinds;
         }
 
         public List<IPrimitiveController> Build()
@@ -61,13 +84,12 @@
             // example when they read Detector.TypeName.
             if (Detector == null) return primitives;
 
-            var creators = new List<PrimitiveCreator>()
-            {
-                new LineCreator(this),
-                new MaskCreator(this),
-                new RectangleCreator(this),
-                new RelatedZonesCreator(this),
-            };
+            // Only the wanted kinds get a creator. The sequence is the same for every selection.
+            var creators = new List<PrimitiveCreator>();
+            if (Kinds.HasFlag(PrimitiveControllerKinds.Line)) creators.Add(new LineCreator(this));
+            if (Kinds.HasFlag(PrimitiveControllerKinds.Mask)) creators.Add(new MaskCreator(this));
+            if (Kinds.HasFlag(PrimitiveControllerKinds.Rectangle)) creators.Add(new RectangleCreator(this));
+            if (Kinds.HasFlag(PrimitiveControllerKinds.RelatedZones)) creators.Add(new RelatedZonesCreator(this));
 
             // The creators run in list order and all add to the same list, so that order decides
             // the order of the returned controllers.
